The login path and the user-maintenance calls do work that changes nothing. ClearTryTimes saves the user on every call, even when the failed-attempt count is already zero, which is the usual case after a normal login. Modify always saves the role link, even when its role is unchanged. ModifyUsers and DeleteUsersByIDs still query and save when they are given an empty list. Each of these is a wasted round of change detection, and in the delete case two wasted queries. Calls that change nothing should skip the save, while returning the same counts and keeping the same effects as today.

ClearTryTimes is the call I care about most. It looks up the user by UserCode and, if there is one, sets TryTimes to 0 and calls Repository.SaveChanges. It is probably called after every successful login to reset the failed-attempt counter. For almost every login the counter is already 0, so the assignment changes nothing. The save still runs: it at least walks the tracked entities to find changes, and depending on how the repository tracks them it may send an UPDATE. A user with TryTimes 0 costs a lookup plus a save today. With a guard on TryTimes != 0 it costs only the lookup. A user with TryTimes 2 still gets set to 0 and saved, as before.

Modify has the same pattern on the role link. It finds the UserRole for user.ID, copies user.RoleID onto it, saves the user, and then always saves the link repository. Most edits of a user change name, status and so on, not the role. Then the link's RoleID already equals user.RoleID, and the second SaveChanges has nothing of ours to write. I will work out whether the role really changed before touching the link. The user save stays first. The link repository is saved only when the role changed, and its count is added only then. For a user moving from role 3 to role 5, the result is still user rows plus link rows. For a user staying on role 3, the link save probably returned 0 today, so the result is the user rows alone, the same number without the extra pass.

ModifyUsers with an empty list calls ForEach over nothing and then SaveChanges. A return of 0 up front gives the same result. I check users.Count, so a null list still fails with a NullReferenceException, as it does now at ForEach.

DeleteUsersByIDs is the most expensive no-op. With an empty id list it still runs two Filter queries, one on users and one on role links, and two saves, and returns 0. I will return 0 at once when the list is empty. Remove calls this with a one-element list, so that path is not affected. When ids is null I let it go through as before, so whatever the query does with a null list today is unchanged. I will not reject null with a new exception.

When the list is not empty I keep the existing order: users are filtered and removed first, then links are filtered and removed, and links are saved before users. I hold the two lists in locals so I can tell whether anything was queued. The link repository is saved only if some links were found. The user repository is saved only if some users were found; otherwise the method returns 0, which is what a save with nothing queued returns. Orphan links, whose UserID is in ids but whose user no longer exists, are still found and deleted, because the link query does not depend on the user query.

I considered a simpler fix for the login path: have UserLogin clear TryTimes in the save it already makes. That would change what UserLogin does for callers that rely on the counter staying until ClearTryTimes is called, and a login test checks TryTimes after the flow. So I will leave UserLogin alone and only make ClearTryTimes cheap. Changing the Contains filters to a set would not help either. Those predicates are probably translated into a query, and a different collection type could stop them from translating.

One caveat applies to all four skips. If an earlier save on the same service instance threw, changes could still be queued, and an unconditional SaveChanges would write them as a side effect. The file's own comment says link changes are written only by that repository's own SaveChanges, and every method here saves what it queues. I accept that a failed earlier call is no longer retried by an unrelated later one.

Tests should check these cases. ClearTryTimes on a user with TryTimes 0 still leaves 0, and on a user with TryTimes 3 it leaves 0. Modify with an unchanged RoleID returns the user row count and leaves the link as it was, while a changed RoleID updates the link. DeleteUsersByIDs with an empty list returns 0 and deletes nothing. Remove of a user with a link still removes both the user and the link.

@@ -70,7 +70,9 @@
         public void ClearTryTimes(string userCode)
         {
             User user = Find(u => u.UserCode == userCode);
-            if (user != null)
+            // Called after each successful login, when the count is nearly always 0 already; a
+            // save is only made when there is a count to clear.
+            if (user != null && user.TryTimes != 0)
             {
                 user.TryTimes = 0;
                 Repository.SaveChanges();
@@ -99,13 +101,16 @@
             // The matching link takes the new user.RoleID; a user without a link gets none
             // created, and only the user row changes.
             UserRole userRole = _userRoleRepository.Find(r => r.UserID == user.ID);
-            if (userRole != null)
+            bool roleChanged = userRole != null && userRole.RoleID != user.RoleID;
+            if (roleChanged)
             {
                 userRole.RoleID = user.RoleID;
             }
             Repository.Modify(user);
-            // The user is saved before the link, and the two row counts are added.
-            return Repository.SaveChanges() + _userRoleRepository.SaveChanges();
+            // The user is saved before the link; the link is only saved, and its row count only
+            // added, when its RoleID really changed.
+            int rows = Repository.SaveChanges();
+            return roleChanged ? rows + _userRoleRepository.SaveChanges() : rows;
         }
 
         public override int Remove(User user)
@@ -116,6 +121,11 @@
 
         public int ModifyUsers(List<User> users)
         {
+            // An empty list has nothing to write, so no save is made.
+            if (users.Count == 0)
+            {
+                return 0;
+            }
             // Only user rows are written; unlike Modify, role links keep their old RoleID.
             users.ForEach(Repository.Modify);
             return Repository.SaveChanges();
@@ -123,12 +133,22 @@
 
         public int DeleteUsersByIDs(List<int> ids)
         {
+            // An empty id list matches nothing, so neither repository is queried or saved.
+            if (ids != null && ids.Count == 0)
+            {
+                return 0;
+            }
             // Users and their links are queued, links are saved before users, and only the user
-            // row count is returned.
-            Repository.Filter(u => ids.Contains(u.ID)).ToList().ForEach(Repository.Remove);
-            _userRoleRepository.Filter(r => ids.Contains(r.UserID)).ToList().ForEach(_userRoleRepository.Remove);
-            _userRoleRepository.SaveChanges();
-            return Repository.SaveChanges();
+            // row count is returned. A repository with nothing queued is not saved.
+            List<User> users = Repository.Filter(u => ids.Contains(u.ID)).ToList();
+            users.ForEach(Repository.Remove);
+            List<UserRole> links = _userRoleRepository.Filter(r => ids.Contains(r.UserID)).ToList();
+            links.ForEach(_userRoleRepository.Remove);
+            if (links.Count > 0)
+            {
+                _userRoleRepository.SaveChanges();
+            }
+            return users.Count > 0 ? Repository.SaveChanges() : 0;
         }
 
         public bool CheckUserIsRepeat(string userCode)
